Wiring a component to its connectors gives almost no feedback when something goes quietly wrong. If a component has no `BindConnector` overload or no binding property for a role, the connector is still stored and nothing says so. A binding property of the wrong type, or a missing remote binder, produces a `CrawlerException` that is never traced. A duplicate role surfaces only as the dictionary's generic duplicate-key error. A role lookup that misses returns null without a hint.

I want these binding decisions and failures to be traceable through standard .NET tracing. Thrown exceptions, return values and stored connectors must stay exactly as they are.

Connector binding in this class happens through reflection, and most of its branches end without anything observable. `RegisterConnector` looks up a public `BindConnector(string, <connector interface>)` overload and calls it if present, otherwise does nothing. It then asks `FindMethodForRole` for a binding property and returns early when none exists. After that, `BindInputConnector` or `BindOutputConnector` adds the connector under `GenericBase.CanonicalizeRole (connectorRole)`. The comments already admit that the missing-overload and missing-property cases are skipped silently.

That silence is exactly where a topology misconfiguration hides. A role name with a typo, or an attribute on the wrong property, still counts toward `InputConnectorCount`. The component simply never receives the connector in the field it reads. `Topology` drives all of this through `BindInputConnector`, `BindOutputConnector` and the two remote registration methods, so a trace at this level covers every binding the program makes.

The file has no logger and uses no logging library. Pulling one in would break the rule of using only what is there. `System.Diagnostics` is part of the standard library, and a `TraceSource` fits this case well. It is named, so the binding chatter can be switched on by configuration without touching other sources. Its `SourceLevels` also lets me keep the noisy success messages at `Verbose` and the genuine problems at `Warning` or `Error`.

I considered `Trace.WriteLine` and `Debug.WriteLine`. Debug output disappears in release builds, and plain `Trace` offers no per-source filtering. I create the source as a private static field named "Crawler.GenericComponent" with a default level of `Warning`. Out of the box, only the failures reach whatever listeners are attached, and a deployment can raise it to `Verbose` to watch each decision.

In `RegisterConnector` I trace four things. If the `BindConnector` overload is found, I trace the role and the connector type before invoking it. If it is not found, I trace the skip, naming the exact signature that was searched for; the old comment saying the skip is silent becomes false and is reworded. If `FindMethodForRole` finds no property, I trace at `Verbose` that the connector will only be stored in the dictionary, and fix that comment too. When the property is finally set, I trace its name.

For the type-mismatch branch I build the existing message once into a local. I pass it to `TraceEvent` at `Error` and then to `CrawlerException`, so the text stays exactly the same. I use the `TraceEvent(TraceEventType, int, string)` overload there so braces in type names are not treated as format items.

`MethodInfo.Invoke` wraps anything thrown by `BindConnector` in a `TargetInvocationException`, which hides the real cause in logs that only print the outer type. I catch that exception, trace the inner exception's type and message, and rethrow with a bare `throw;`. The caller receives the same exception object with its stack intact.

The trace arguments need care, because `TraceEvent` evaluates its arguments even when the level is filtered out. Today a null connector is not fatal in every path. With a `BindConnector` overload but no binding property, a null passes through `Invoke` and lands in the dictionary. A careless `connector.GetType ()` in a trace call would turn that into a `NullReferenceException`. I therefore write `connector?.GetType ()` everywhere in new trace calls, and `e.InnerException?` in the catch. The existing mismatch message keeps its own `connector.GetType ()` exactly as before.

The duplicate-role case is the other poor diagnostic. `Dictionary.Add` throws the framework's generic duplicate-key `ArgumentException`, which names neither the role nor the component. By the time it fires, `BindConnector` and the property setter have already received the new connector, as the existing comment notes. I must not change that order or the exception, since callers may rely on both.

So in both bind methods I compute the canonical role once into a local and probe with `TryGetValue`. On a hit I trace an `Error` naming the component type, the role as given, its canonical form, the type of the connector already bound and the type being rejected. I also state that the side effects have already happened. Then `Add` runs unchanged and throws exactly as before. After a successful `Add` I trace the new dictionary count at `Verbose`.

One subtle case is a null role. `CanonicalizeRole` is probably tolerant of it, and a null key would make `TryGetValue` throw `ArgumentNullException`, where `Add` used to throw the same type. The observable failure is therefore unchanged.

`RegisterRemoteConnector` has two `CrawlerException` throws, for a missing binder and for a non-`Uri` property type. I give both the same treatment as the mismatch: format into a local, trace at `Error`, then throw the identical message. A successful remote registration is traced at `Verbose` with the property name and the `Uri`. Nothing is added to the dictionaries there, so counts and enumerations stay the same.

The lookups `GetInputConnectorForRole` and `GetOutputConnectorForRole` match the role exactly, and their comment warns that only canonical keys match. A caller passing a non-canonical role just gets null. On a miss I trace at `Warning` the role asked for and the list of registered roles, joined with commas, or "(none)" when the dictionary is empty. That lets someone spot a canonicalization mismatch by eye.

I deliberately do not call `CanonicalizeRole` in the getter to offer a suggestion. I do not know how it treats arbitrary input, and a lookup that can newly throw would be a behaviour change. The join is guarded by `ShouldTrace` so a filtered-out miss costs nothing, and the getter still returns null.

Some concrete cases. Binding an input role "Urls" on a component with neither an overload nor a property does nothing visible today. With the change, at `Verbose`, three lines appear: the overload skip, the missing property, and "stored input connector for role 'Urls'; 1 input connector(s) now bound". Binding "Urls" a second time throws the same `ArgumentException` as before, now preceded by an `Error` trace naming both connector types. `GetInputConnectorForRole ("Urls")` on a component whose dictionary holds the canonical key "urls" returns null both before and after, and now also traces "registered roles: urls".

A test should attach a listener to the "Crawler.GenericComponent" source at `Verbose`. It should then check that a duplicate bind still throws `ArgumentException` and emits an `Error` event, and that a remote registration with a non-`Uri` property throws `CrawlerException` with the unchanged text and also traces it. It should also confirm that binding a null connector on a component with a `BindConnector` overload behaves as it did before.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Crawler
@@ -104,6 +105,18 @@
 
         private ConnectorEnumerator connectorEnumerable;
 
+        /// <summary>
+        /// Trace output for connector binding and lookup. Failures are traced at Error or Warning;
+        /// raise the "Crawler.GenericComponent" source to Verbose to see every binding decision.
+        /// </summary>
+        private static readonly TraceSource bindingTrace = new TraceSource ("Crawler.GenericComponent", SourceLevels.Warning);
+
+        private static string DescribeRoles (IEnumerable<string> roles)
+        {
+            string joined = string.Join (", ", roles);
+            return joined.Length == 0 ? "(none)" : joined;
+        }
+
 
         /// <summary>
         /// Keys come from GenericBase.CanonicalizeRole in BindInputConnector and
@@ -166,33 +179,66 @@
         /// <summary>
         /// Looks the role up exactly as given, returning null when it is absent. The keys were
         /// stored after CanonicalizeRole, so pass a role in its canonical form to get a match.
+        /// A miss is traced with the registered roles so a non-canonical role is easy to spot.
         /// </summary>
         public IInputConnector GetInputConnectorForRole (string role)
         {
-            return inputConnectors.TryGetValue (role, out IInputConnector connector) ? connector : null;
+            if (inputConnectors.TryGetValue (role, out IInputConnector connector))
+            {
+                return connector;
+            }
+            if (bindingTrace.Switch.ShouldTrace (TraceEventType.Warning))
+            {
+                bindingTrace.TraceEvent (TraceEventType.Warning, 0, "{0}: no input connector for role '{1}'; registered roles: {2}.", GetType (), role, DescribeRoles (inputConnectors.Keys));
+            }
+            return null;
         }
 
         public IOutputConnector GetOutputConnectorForRole (string role)
         {
-            return outputConnectors.TryGetValue (role, out IOutputConnector connector) ? connector : null;
+            if (outputConnectors.TryGetValue (role, out IOutputConnector connector))
+            {
+                return connector;
+            }
+            if (bindingTrace.Switch.ShouldTrace (TraceEventType.Warning))
+            {
+                bindingTrace.TraceEvent (TraceEventType.Warning, 0, "{0}: no output connector for role '{1}'; registered roles: {2}.", GetType (), role, DescribeRoles (outputConnectors.Keys));
+            }
+            return null;
         }
 
         private void RegisterConnector (System.Type classAttributeType, System.Type methodAttributeType, string connectorRole, System.Type nonGenericConnectorType, IConnectorBase connector)
         {
             // GetMethod matches only a public method named BindConnector whose parameters are
             // exactly string and the non-generic connector interface. A component without such an
-            // overload is skipped silently.
+            // overload is skipped; the skip is traced at Verbose level.
             MethodInfo bindConnectorMethod = GetType ().GetMethod ("BindConnector", new System.Type[] { typeof (string), nonGenericConnectorType });
             if (bindConnectorMethod != null)
             {
-                bindConnectorMethod.Invoke (this, new object[] { connectorRole, connector });
-            }
-
-            // If no property is found for the role, the method returns without error, and the
-            // caller still adds the connector to its dictionary.
+                bindingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: invoking BindConnector for role '{1}' with {2}.", GetType (), connectorRole, connector?.GetType ());
+                try
+                {
+                    bindConnectorMethod.Invoke (this, new object[] { connectorRole, connector });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke hides the real failure behind TargetInvocationException; trace the
+                    // inner exception and rethrow the original unchanged.
+                    bindingTrace.TraceEvent (TraceEventType.Error, 0, "{0}: BindConnector for role '{1}' threw {2}: {3}", GetType (), connectorRole, e.InnerException?.GetType (), e.InnerException?.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                bindingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: no public BindConnector(string, {1}) overload; skipping it for role '{2}'.", GetType (), nonGenericConnectorType, connectorRole);
+            }
+
+            // If no property is found for the role, the method returns without error (tracing
+            // the fact at Verbose level), and the caller still adds the connector to its dictionary.
             bool success = FindMethodForRole (classAttributeType, methodAttributeType, connectorRole, out PropertyInfo binder, out System.Type parameterType);
             if (!success)
             {
+                bindingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: no property annotated with {1} for role '{2}'; the connector is only stored, not assigned.", GetType (), methodAttributeType, connectorRole);
                 return;
             }
 
@@ -201,31 +247,47 @@
             // implementation with a CrawlerException.
             if (!parameterType.IsInstanceOfType (connector))
             {
-                throw new CrawlerException (string.Format ("The binding property for role {0} associated with this {1} instance has parameters of inappropriate type. Parameter types must match those used in the {2} attribute; {3} required, {4} passed.",
+                string message = string.Format ("The binding property for role {0} associated with this {1} instance has parameters of inappropriate type. Parameter types must match those used in the {2} attribute; {3} required, {4} passed.",
                     connectorRole,
                     GetType (),
                     classAttributeType,
                     parameterType,
                     connector.GetType ()
-                ));
+                );
+                bindingTrace.TraceEvent (TraceEventType.Error, 0, message);
+                throw new CrawlerException (message);
             }
 
             // The null argument means the property has no index parameters.
             binder.SetValue (this, connector, null);
+            bindingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: assigned {1} to property {2} for role '{3}'.", GetType (), connector?.GetType (), binder.Name, connectorRole);
         }
 
         public void BindInputConnector (IInputConnector connector, string connectorRole)
         {
             // RegisterConnector runs before Add. If the role is a duplicate, the BindConnector
-            // call and the property assignment have already happened by the time Add throws.
+            // call and the property assignment have already happened by the time Add throws;
+            // the duplicate is traced first so the role and both connectors are on record.
             RegisterConnector (typeof(InputConsumerAttribute), typeof (InputConnectorBindingPropertyAttribute), connectorRole, typeof (IInputConnector), connector);
-            inputConnectors.Add (GenericBase.CanonicalizeRole (connectorRole), connector);
+            string canonicalRole = GenericBase.CanonicalizeRole (connectorRole);
+            if (inputConnectors.TryGetValue (canonicalRole, out IInputConnector existing))
+            {
+                bindingTrace.TraceEvent (TraceEventType.Error, 0, "{0}: input role '{1}' (canonical '{2}') is already bound to {3}; rejecting {4}. BindConnector and the binding property have already received the new connector.", GetType (), connectorRole, canonicalRole, existing?.GetType (), connector?.GetType ());
+            }
+            inputConnectors.Add (canonicalRole, connector);
+            bindingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: stored input connector for role '{1}'; {2} input connector(s) now bound.", GetType (), canonicalRole, inputConnectors.Count);
         }
 
         public void BindOutputConnector (IOutputConnector connector, string connectorRole)
         {
             RegisterConnector (typeof(OutputProducerAttribute), typeof (OutputConnectorBindingPropertyAttribute), connectorRole, typeof (IOutputConnector), connector);
-            outputConnectors.Add (GenericBase.CanonicalizeRole (connectorRole), connector);
+            string canonicalRole = GenericBase.CanonicalizeRole (connectorRole);
+            if (outputConnectors.TryGetValue (canonicalRole, out IOutputConnector existing))
+            {
+                bindingTrace.TraceEvent (TraceEventType.Error, 0, "{0}: output role '{1}' (canonical '{2}') is already bound to {3}; rejecting {4}. BindConnector and the binding property have already received the new connector.", GetType (), connectorRole, canonicalRole, existing?.GetType (), connector?.GetType ());
+            }
+            outputConnectors.Add (canonicalRole, connector);
+            bindingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: stored output connector for role '{1}'; {2} output connector(s) now bound.", GetType (), canonicalRole, outputConnectors.Count);
         }
 
         /// <summary>
@@ -237,11 +299,13 @@
             bool success = FindMethodForRole (classAttributeType, methodAttributeType, role, out PropertyInfo binder, out System.Type parameterType);
             if (!success)
             {
-                throw new CrawlerException (string.Format ("The {0} component does not support remote connectors as its lacks a remote connector binder property annotated with {1} for its respective {2} attribute.",
+                string message = string.Format ("The {0} component does not support remote connectors as its lacks a remote connector binder property annotated with {1} for its respective {2} attribute.",
                     GetType (),
                     methodAttributeType,
                     classAttributeType
-                ));
+                );
+                bindingTrace.TraceEvent (TraceEventType.Error, 0, message);
+                throw new CrawlerException (message);
             }
 
             // This is an exact type comparison. A property declared as a Uri subclass or as object
@@ -249,13 +313,16 @@
             success = parameterType == typeof (System.Uri);
             if (!success)
             {
-                throw new CrawlerException (string.Format ("Remote connector binder properties annotated with {0} expect a(n) {1}.",
+                string message = string.Format ("Remote connector binder properties annotated with {0} expect a(n) {1}.",
                     methodAttributeType,
                     typeof (System.Uri)
-                ));
+                );
+                bindingTrace.TraceEvent (TraceEventType.Error, 0, "{0}: property {1} for role '{2}' is typed {3}. {4}", GetType (), binder.Name, role, parameterType, message);
+                throw new CrawlerException (message);
             }
 
             binder.SetValue (this, locator, null);
+            bindingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: assigned remote locator {1} to property {2} for role '{3}'.", GetType (), locator, binder.Name, role);
         }
 
         public void RegisterRemoteInputConnector (ExternalUri locator, string role)
